Find and every Create overload on the load recipe collection turn their string arguments into unmanaged text before calling the native library, but that text is released only when the call returns normally. If anything throws after the first conversion, such as the second conversion, reading the owner's tag or the native call itself, the memory is lost for the life of the process. Converted strings should be released however these methods exit. Results, error codes and the exceptions callers see must stay as they are, and the comments describing the release should be accurate.

Find and the four Create overloads share one pattern. They convert managed strings to unmanaged pointers, pass those pointers to a native function, free them, and only then look at errorCode. Freeing before the error check is deliberate, and it means a nonzero code does not leak. That covers failures the native side reports as a number, but it does not cover a failure that arrives as a managed exception.

The pointers are plain IntPtr values, so the garbage collector knows nothing about the memory behind them. The only thing that releases it is the explicit JAM.TextFree or JAM.FreeLocaleString call. In the present code those calls are ordinary statements after the native call. An exception raised between the conversion and the free skips them, and once the local variable goes out of scope nobody holds the address any more.

There are several places where such an exception can start. In Create, JAM.ToLocaleString(description) runs while cname is already allocated, so a failure there loses the name. The owner's tag is evaluated as an argument of the native call, which is after the conversions in all five methods. The P/Invoke call can also throw on its own account, for example EntryPointNotFoundException or DllNotFoundException when the installed library does not match.

Find shows this most directly. Take Find("Recipe1") in a state where reading m_owner.Tag throws. Today cname is allocated by JAM.ToText, the argument expression throws, and JAM.TextFree(cname) is never reached. With the call inside a try block and the free in its finally block, the same exception still leaves Find, but the text for "Recipe1" is released on the way out.

For Create, take name "Torque" and description "Drive cycle", and suppose the second conversion fails. Under the present lines the buffer for "Torque" is left behind. If both conversions succeed and the native call throws instead, both buffers are left behind. Under the new lines the first case frees only cname, because cdescription never received a value, and the second case frees cdescription and then cname.

The ordinary paths should not change for a caller. If the native find returns 0, the text is freed and the found tag goes on to be mapped to its managed object. If it returns a nonzero code such as 5, the text is freed and NXException.Create(5) is thrown. Both hold before and after, because the error check stays below the whole try statement and still runs only once the native call has returned.

The shape I want for Create is two nested try/finally statements. The outer one begins immediately after cname is converted, and the inner one begins immediately after cdescription is converted. Each pointer then has exactly one finally block that owns it, and that block is entered only if the conversion produced a value. There is no moment at which an allocated string lacks a matching release.

A flatter alternative is to set both pointers to IntPtr.Zero, convert them inside a single try, and free both in one finally. It reads a little shorter, but it would call JAM.FreeLocaleString with a zero pointer whenever a conversion fails. Whether that helper accepts zero is something I would have to check first. Nesting avoids the question, since the free functions only ever receive what the conversion functions returned, exactly as they do now.

I also considered one private helper that converts the two strings and runs a callback between conversion and release. The four overloads call native functions with different parameter lists and an out argument, so each would need its own lambda capturing loadRecipe and errorCode. That puts a delegate between the method and its native call to save a few braces. Repeating the nested form in each overload fits the way these methods are already written out in full.

C# definite assignment works in favour of this. errorCode and loadRecipe have to be declared before the outer try so that the lines below can read them. Both are assigned by the native call at the end of the inner try block, and the compiler treats them as assigned after a try/finally when the end of the try block assigns them. No dummy initial value is needed, so no default can be mistaken for a real result.

One small difference is the order of release. Today cname is freed first and cdescription second, whereas nesting frees them in the opposite order. The two buffers come from separate conversions, so the order should probably not matter. Nesting also helps if freeing cdescription ever throws, because the outer finally still frees cname. The pairing has to survive as well: Find must keep JAM.ToText with JAM.TextFree, and Create must keep JAM.ToLocaleString with JAM.FreeLocaleString.

All four Create overloads need the same treatment, not just the one that takes a target type. The ones bound to the X2, X3 and X4 entry points convert the same two strings and free them in the same unprotected way. A caller who picks one of those would otherwise keep the leak. The only thing that differs between them is the argument list of the native call, and that stays untouched.

Some comments have to follow. In Find, the comment says the text is released whether the lookup succeeds or returns an error code, and it should now include the case where something throws. In the first Create, the comment that both strings are converted before the call and freed right after it should describe the nesting instead. The overview at the top, which lists freeing the converted strings as one step of the sequence, should say that the step happens in a finally block. DramerelSimulation constructs this collection with itself as owner and exposes it through LoadRecipes, and none of that is affected because no signature changes.

A test should pin down the balance between conversions and releases, which probably needs a substitute for the JAM helpers or a counter around them. The useful cases are a normal return, a nonzero error code, an exception from the native call, and an exception from converting the description. In every case each converted pointer must be freed exactly once, and an unconverted one never. The test should also assert that the original exception reaches the caller, since a finally block without a catch passes it through unless a free call itself fails.

@@ -4,7 +4,8 @@
  * only its owner simulation, and the Tag property forwards to it, so enumeration, lookup,
  * creation, copy and deletion all address the simulation rather than the collection. Each public
  * method follows one sequence: start the call, set the licence context, convert the managed
- * arguments, call native code, free the converted strings, then either throw on a nonzero error
+ * arguments, call native code, free each converted string in a finally block so that an exception
+ * cannot leak it, then either throw on a nonzero error
  * code or map the returned tag through NXObjectManager. The base class drives enumeration through
  * EnumerateMoveNext, and ToArray consumes that enumeration.
  */
@@ -155,10 +156,17 @@
             // JAM.ToLocaleString; each conversion must stay paired with its own free call.
             IntPtr cname = JAM.ToText(name);
             Tag found;
-            int errorCode = JA_DRAMEREL_LOAD_RECIPE_COLLECTION_find(m_owner.Tag, cname, out found);
-            // The text is freed before the error check, so it is released whether the lookup
-            // succeeds or returns an error code.
-            JAM.TextFree(cname);
+            int errorCode;
+            try
+            {
+                errorCode = JA_DRAMEREL_LOAD_RECIPE_COLLECTION_find(m_owner.Tag, cname, out found);
+            }
+            finally
+            {
+                // The text is freed before the error check, so it is released whether the lookup
+                // succeeds, returns an error code or throws.
+                JAM.TextFree(cname);
+            }
             if (errorCode != 0) throw NXException.Create(errorCode);
             // Maps the returned tag to its managed wrapper; the cast assumes the native side
             // returned a load recipe tag.
@@ -173,15 +181,28 @@
         {
             JAM.StartCall("nx_masterfem");
             JAM.SetLicenseContext();
-            // Both strings are converted before the call and freed right after it, before any
-            // exception is thrown for a failed create.
+            // Each string gets its own try/finally as soon as it is converted, so it is freed
+            // exactly once even when the second conversion or the native call throws.
             IntPtr cname = JAM.ToLocaleString(name);
-            IntPtr cdescription = JAM.ToLocaleString(description);
             Tag loadRecipe;
-            // Only this overload takes a target type; it binds to the X1 entry point.
-            int errorCode = JA_DRAMEREL_LOAD_RECIPE_COLLECTION_create(Tag, cname, cdescription, targetType, dataType, out loadRecipe);
-            JAM.FreeLocaleString(cname);
-            JAM.FreeLocaleString(cdescription);
+            int errorCode;
+            try
+            {
+                IntPtr cdescription = JAM.ToLocaleString(description);
+                try
+                {
+                    // Only this overload takes a target type; it binds to the X1 entry point.
+                    errorCode = JA_DRAMEREL_LOAD_RECIPE_COLLECTION_create(Tag, cname, cdescription, targetType, dataType, out loadRecipe);
+                }
+                finally
+                {
+                    JAM.FreeLocaleString(cdescription);
+                }
+            }
+            finally
+            {
+                JAM.FreeLocaleString(cname);
+            }
             if (errorCode != 0) throw NXException.Create(errorCode);
             return (DramerelLoadRecipe)NXObjectManager.Get(loadRecipe);
         }
@@ -196,12 +217,25 @@
             JAM.StartCall("nx_masterfem");
             JAM.SetLicenseContext();
             IntPtr cname = JAM.ToLocaleString(name);
-            IntPtr cdescription = JAM.ToLocaleString(description);
             Tag loadRecipe;
-            // This overload has no target type and binds to the X2 entry point.
-            int errorCode = JA_DRAMEREL_LOAD_RECIPE_COLLECTION_create(Tag, cname, cdescription, dataType, out loadRecipe);
-            JAM.FreeLocaleString(cname);
-            JAM.FreeLocaleString(cdescription);
+            int errorCode;
+            try
+            {
+                IntPtr cdescription = JAM.ToLocaleString(description);
+                try
+                {
+                    // This overload has no target type and binds to the X2 entry point.
+                    errorCode = JA_DRAMEREL_LOAD_RECIPE_COLLECTION_create(Tag, cname, cdescription, dataType, out loadRecipe);
+                }
+                finally
+                {
+                    JAM.FreeLocaleString(cdescription);
+                }
+            }
+            finally
+            {
+                JAM.FreeLocaleString(cname);
+            }
             if (errorCode != 0) throw NXException.Create(errorCode);
             return (DramerelLoadRecipe)NXObjectManager.Get(loadRecipe);
         }
@@ -216,12 +250,25 @@
             JAM.StartCall("nx_masterfem");
             JAM.SetLicenseContext();
             IntPtr cname = JAM.ToLocaleString(name);
-            IntPtr cdescription = JAM.ToLocaleString(description);
             Tag loadRecipe;
-            // Adds a mapping type and binds to the X3 entry point.
-            int errorCode = JA_DRAMEREL_LOAD_RECIPE_COLLECTION_create(Tag, cname, cdescription, dataType, mappingType, out loadRecipe);
-            JAM.FreeLocaleString(cname);
-            JAM.FreeLocaleString(cdescription);
+            int errorCode;
+            try
+            {
+                IntPtr cdescription = JAM.ToLocaleString(description);
+                try
+                {
+                    // Adds a mapping type and binds to the X3 entry point.
+                    errorCode = JA_DRAMEREL_LOAD_RECIPE_COLLECTION_create(Tag, cname, cdescription, dataType, mappingType, out loadRecipe);
+                }
+                finally
+                {
+                    JAM.FreeLocaleString(cdescription);
+                }
+            }
+            finally
+            {
+                JAM.FreeLocaleString(cname);
+            }
             if (errorCode != 0) throw NXException.Create(errorCode);
             return (DramerelLoadRecipe)NXObjectManager.Get(loadRecipe);
         }
@@ -236,13 +283,26 @@
             JAM.StartCall("nx_masterfem");
             JAM.SetLicenseContext();
             IntPtr cname = JAM.ToLocaleString(name);
-            IntPtr cdescription = JAM.ToLocaleString(description);
             Tag loadRecipe;
-            // Adds both a mapping type and the option for values outside the table, and binds to
-            // the X4 entry point.
-            int errorCode = JA_DRAMEREL_LOAD_RECIPE_COLLECTION_create(Tag, cname, cdescription, dataType, mappingType, valuesOutsideTableOption, out loadRecipe);
-            JAM.FreeLocaleString(cname);
-            JAM.FreeLocaleString(cdescription);
+            int errorCode;
+            try
+            {
+                IntPtr cdescription = JAM.ToLocaleString(description);
+                try
+                {
+                    // Adds both a mapping type and the option for values outside the table, and
+                    // binds to the X4 entry point.
+                    errorCode = JA_DRAMEREL_LOAD_RECIPE_COLLECTION_create(Tag, cname, cdescription, dataType, mappingType, valuesOutsideTableOption, out loadRecipe);
+                }
+                finally
+                {
+                    JAM.FreeLocaleString(cdescription);
+                }
+            }
+            finally
+            {
+                JAM.FreeLocaleString(cname);
+            }
             if (errorCode != 0) throw NXException.Create(errorCode);
             return (DramerelLoadRecipe)NXObjectManager.Get(loadRecipe);
         }
